The curve grid forgets how wide it is as soon as it has no rows. Deleting the last row and then adding one gives a row with no cells, and curves added to it afterwards are silently dropped. Columns inserted, added or deleted while there are no rows are ignored too. The grid should keep its column count without rows, report it, apply column changes to it, and give new rows that width. Asking for an existing column of a rowless grid should then return an empty list, not null. Deleting all curve references should still leave 0 rows and 0 columns.

The grid has no width of its own. Every place that needs one reads it from a row: `GetNumberOfColumns` returns `matrix[0].Count`, the column methods compare the index with `matrix[0].Count`, and `AddRow` copies the length of row 0. That works while at least one row exists. When there is none, there is nothing to read, and the code falls back to 0 or does nothing.

The state is easy to reach. `DeleteRow` ends in `matrix.RemoveAt(index)`, and nothing around that call keeps the length of the row that goes. Removing the only row therefore removes the only record of how many columns the user has set up. The reflex matrix control calls both `DeleteRow` and `AddRow` on its grid, so deleting down to nothing and starting again is probably something a user can do there, although whether the control blocks deletion of the last row still has to be checked.

Take a grid built with 1 row and 3 columns. After `DeleteRow(0)` the outer list is empty. `AddRow` then evaluates `0 < matrix.Count ? matrix[0].Count : 0`, gets 0, and appends a list with no cells. `GetNumberOfColumns` now answers 0 where it answered 3 before. If the caller goes on with `AddCurve(curve, 0, 1)`, the row check passes, the column check asks whether 1 is less than 0, and the curve is discarded without an error. `GetCurve(0, 1)` returns null, which looks exactly like a cell that never had a curve.

That silence is what makes this worth fixing. Ignoring an index outside the grid is the stated contract of `AddCurve`, and I do not want to change it. The trouble is that the grid has the wrong idea of what is outside. An exception there would only move the symptom to the caller, who did nothing wrong.

The column operations have the same gap from the other side. `InsertColumn`, `AddColumn` and `DeleteColumn` all begin by requiring `0 < matrix.Count`, so on a rowless grid they do nothing. Build a grid with 0 rows and 4 columns, call `AddColumn`, then `AddRow`: the present code gives a row with 0 cells. The 4 from the constructor is already lost, because the loop in `InitMatrix` that uses it never runs, and the extra column is ignored.

So I give the grid an explicit `columnCount` and make it the authority on width. `InitMatrix` sets it, the three column methods move it by one together with the rows, and `AddRow` and `InsertRow` build their new row from it. In the first example `AddRow` then produces 3 cells, `GetNumberOfColumns` stays at 3 throughout, and the curve lands in cell (0, 1). In the second, `AddColumn` takes the width from 4 to 5 with no row to fill, and `AddRow` produces 5 cells.

I consider two smaller ways out. One is to save the width in `DeleteRow` only when the last row goes, but then two sources of truth take turns, and the constructor with 0 rows and the column methods still need their own handling. The other is to keep a hidden empty row in the list so there is always something to measure. That would corrupt the row count and every loop over the rows. A counter that is always valid is simpler to reason about than either.

The price of a separate counter is that it can drift from the rows. To keep that risk low I put the knowledge in few spots. A private `CreateEmptyRow` builds a row of null cells for `InitMatrix`, `InsertRow` and `AddRow`, which today each carry their own filling loop. `HasColumn` is the bounds test for the column methods and `GetColumn`, and `HasCell` combines it with the row check for `GetCurve` and `AddCurve`. The counter changes only in `InitMatrix`, the three column methods and `DeleteAllCurveRef`.

`DeleteAllCurveRef` needs a deliberate decision. It empties the outer list, and today a cleared grid reports 0 columns. If I left the counter alone, a cleared grid would suddenly report its old width, which is a different meaning from removing rows one by one. The control calls this method on its stimulus grid and builds new grids with the constructor, so a full reset is probably what it expects. I therefore set `columnCount` to 0 there, and a cleared grid remains 0 by 0. Columns added after that do count, because they are column changes on a rowless grid like any other.

A negative column count in the constructor deserves a look. With at least one row, `new List<Curve>(column)` throws today, and since the rows are still built from the raw argument, it still does. With 0 rows nothing throws at present, and the width reads as 0. Storing the raw value would make `GetNumberOfColumns` return a negative number, so I store `Math.Max(0, column)` after the loop. The rows come first, so the clamp never hides an argument that is rejected now.

`GetColumn` changes in one visible way. Today it returns null whenever there are no rows, because it also tests `0 < matrix.Count`. Once column 2 of a 0 by 4 grid exists, null would contradict its own documentation, which reserves null for an index that does not exist. With `HasColumn` as the test, the loop over the rows simply runs zero times and an empty list comes back. An index of 4 or -1 on that grid still gives null. Any caller that takes a non-null result as proof of at least one cell would have to be checked.

For grids that have rows, I expect no difference. The counter equals the length of every row, since each operation that changes row length covers all rows and adjusts the counter once. `InsertRow` now takes its length from the counter instead of the row at the index, which is the same number, and its index check remains as it is. The public signatures do not change, so the existing calls to `AddColumn`, `InsertColumn` and `DeleteColumn` compile as they are.

The control also compares `data[0].Count` with `GetNumberOfColumns()`. Before that it compares `data.Count` with the number of rows. On a rowless grid any non-empty data already differs by row count, so the new width should not alter the outcome, though how the two checks are joined is worth confirming.

A test should pin the sequence rather than the counter: 1 by 3, delete the row, expect 3 columns, add a row, store a curve at (0, 1) and read the same reference back. A second should take a 0 by 4 grid through `AddColumn`, `InsertColumn(0)` and `DeleteColumn(0)`, expecting 5, 6 and 5, and then check the length of a newly added row. A third should call `DeleteAllCurveRef` and expect 0 rows and 0 columns. Finally, on a grid with rows, inserting and deleting columns should leave neighbouring curves at their shifted positions, which guards the bounds checks I am moving.

@@ -15,6 +15,12 @@
         private List<List<Curve>> matrix;
 
         /// <summary>
+        /// The number of columns in the matrix. It is kept apart from the rows, so the width is
+        /// still known while the matrix has no rows.
+        /// </summary>
+        private int columnCount;
+
+        /// <summary>
         /// Every cell starts as null until AddCurve stores a curve in it.
         /// </summary>
         public CurveMatrix(int row, int column)
@@ -35,12 +41,47 @@
             matrix = new List<List<Curve>>(row);
             for (int row_idx = 0; row_idx < row; row_idx++)
             {
-                matrix.Add(new List<Curve>(column));
-                for (int column_idx = 0; column_idx < column; column_idx++)
-                {
-                    matrix[row_idx].Add(null);
-                }
-            }
+                matrix.Add(CreateEmptyRow(column));
+            }
+
+            // Without rows a negative column count is not rejected above, so it is stored as 0.
+            columnCount = Math.Max(0, column);
+        }
+
+        /// <summary>
+        /// Create a row in which every cell is null
+        /// </summary>
+        /// <param name="width">The number of cells in the row</param>
+        /// <returns>The new row</returns>
+        private static List<Curve> CreateEmptyRow(int width)
+        {
+            List<Curve> emptyRow = new List<Curve>(width);
+            for (int column_idx = 0; column_idx < width; column_idx++)
+            {
+                emptyRow.Add(null);
+            }
+            return emptyRow;
+        }
+
+        /// <summary>
+        /// Check that the column exists, also when the matrix has no rows
+        /// </summary>
+        /// <param name="index">The column index</param>
+        /// <returns>True if the column exists</returns>
+        private bool HasColumn(int index)
+        {
+            return 0 <= index && index < columnCount;
+        }
+
+        /// <summary>
+        /// Check that the cell exists
+        /// </summary>
+        /// <param name="row">The row index</param>
+        /// <param name="column">The column index</param>
+        /// <returns>True if both the row and the column exist</returns>
+        private bool HasCell(int row, int column)
+        {
+            return 0 <= row && row < matrix.Count && HasColumn(column);
         }
 
         /// <summary>
@@ -51,13 +92,7 @@
         {
             if (0 <= index && index < matrix.Count)
             {
-                int numberOfColumn = matrix[index].Count;
-                // The new row is given room for the current width before it is filled with nulls.
-                matrix.Insert(index, new List<Curve>(numberOfColumn));
-                for (int column_idx = 0; column_idx < numberOfColumn; column_idx++)
-                {
-                    matrix[index].Add(null);
-                }
+                matrix.Insert(index, CreateEmptyRow(columnCount));
             }
         }
 
@@ -66,13 +101,8 @@
         /// </summary>
         public void AddRow()
         {
-            // Row 0 gives the width of the new row; on an empty grid the new row has no columns.
-            int numberOfColumn = 0 < matrix.Count ? matrix[0].Count : 0;
-            matrix.Add(new List<Curve>(numberOfColumn));
-            for (int column_idx = 0; column_idx < numberOfColumn; column_idx++)
-            {
-                matrix[matrix.Count - 1].Add(null);
-            }
+            // The stored width is used, so the first row of an empty grid gets all its columns.
+            matrix.Add(CreateEmptyRow(columnCount));
         }
 
         /// <summary>
@@ -81,7 +111,7 @@
         /// <param name="index">The column index</param>
         public void InsertColumn(int index)
         {
-            if (0 < matrix.Count && 0 <= index && index < matrix[0].Count)
+            if (HasColumn(index))
             {
                 foreach (List<Curve> row in matrix)
                 {
@@ -89,6 +119,7 @@
                     // handle null.
                     row.Insert(index, null);
                 }
+                columnCount++;
             }
         }
 
@@ -97,13 +128,12 @@
         /// </summary>
         public void AddColumn()
         {
-            if (0 < matrix.Count)
-            {
-                foreach (List<Curve> row in matrix)
-                {
-                    row.Add(null);
-                }
-            }
+            // Without rows there is no cell to add, but the width still grows.
+            foreach (List<Curve> row in matrix)
+            {
+                row.Add(null);
+            }
+            columnCount++;
         }
 
         /// <summary>
@@ -112,7 +142,7 @@
         /// <param name="index">The column index</param>
         public void DeleteColumn(int index)
         {
-            if (0 < matrix.Count && 0 <= index && index < matrix[0].Count)
+            if (HasColumn(index))
             {
                 foreach (List<Curve> row in matrix)
                 {
@@ -121,6 +151,7 @@
                     row[index] = null;
                     row.RemoveAt(index);
                 }
+                columnCount--;
             }
         }
 
@@ -138,6 +169,7 @@
                 {
                     matrix[index][column_idx] = null;
                 }
+                // The width is left alone, so it survives the removal of the last row.
                 matrix.RemoveAt(index);
             }
         }
@@ -152,17 +184,12 @@
         }
 
         /// <summary>
-        /// Get the number of columns
+        /// Get the number of columns, also when the matrix has no rows
         /// </summary>
         /// <returns>Number of columns</returns>
         public int GetNumberOfColumns()
         {
-            if (0 < matrix.Count)
-            {
-                return matrix[0].Count;
-            }
-
-            return 0;
+            return columnCount;
         }
 
         /// <summary>
@@ -173,8 +200,8 @@
         public List<Curve> GetColumn(int index)
         {
             // The result is a new list holding the same curve references, and cells with no curve
-            // appear as null.
-            if (0 <= index && 0 < matrix.Count && index < matrix[0].Count)
+            // appear as null. The list is empty when the matrix has no rows.
+            if (HasColumn(index))
             {
                 List<Curve> column = new List<Curve>(10);
                 for (int row_idx = 0; row_idx < matrix.Count; row_idx++)
@@ -215,12 +242,9 @@
         /// <returns>Reference of the curve</returns>
         public Curve GetCurve(int row, int column)
         {
-            if (0 <= row && row < matrix.Count)
-            {
-                if (0 <= column && column < matrix[0].Count)
-                {
-                    return matrix[row][column];
-                }
+            if (HasCell(row, column))
+            {
+                return matrix[row][column];
             }
 
             return null;
@@ -242,6 +266,8 @@
                 row.Clear();
             }
             matrix.Clear();
+            // The width goes with the rows here, so a cleared matrix has 0 columns as well.
+            columnCount = 0;
         }
 
         /// <summary>
@@ -294,12 +320,9 @@
         {
             // Any curve already in the cell is replaced, and an index outside the grid is ignored
             // without an error.
-            if (0 <= row && row < matrix.Count)
-            {
-                if (0 <= column && column < matrix[0].Count)
-                {
-                    matrix[row][column] = curve;
-                }
+            if (HasCell(row, column))
+            {
+                matrix[row][column] = curve;
             }
         }
     }
